The VAST ad model only knows five tracking milestones, so a linear ad whose response asks for a progress event at a set point, such as five seconds in or 10% of the way, has nowhere to keep it. Those links cannot be carried to the tracking side, and advertisers' progress counts are lost. The model should hold progress links with their offset, given as a time or as a percentage of the duration, reject offsets it cannot read, and tell a caller which links have become due, each only once. Milestone tracking must behave as before. Connecting the parser and the sender is separate work.

The tracking model is built around a fixed set of milestones. AdTracking keeps EventLink, an array of exactly five link lists, and TrackingEvent names five events: complete, firstQuartile, midpoint, start and thirdQuartile. VAST also defines a progress event for linear ads, which differs from those five in that it carries an offset. Nothing here has a name for that event or a place for its offset.

The gap cannot be papered over with what exists. If a link meant for five seconds into a thirty second ad went into one of the five EventLink lists, the offset would be gone, and the link would go out with whatever milestone owns that list. There can also be any number of progress events in one response, each with its own offset, so even a sixth list would not be enough. The offset has to travel with the link.

Making EventLink longer is therefore the wrong route, and it carries a risk too. The parser indexes the array with AdTrackingEvent values, and the sender marks AdEventSent by key after computing a percentage of the duration. Both depend on the present layout. I leave the array at five entries and put progress links in a separate list beside it, so the milestone path is untouched.

Each progress entry needs four things: the link, a time offset if there is one, a percentage otherwise, and whether it has already been handed out. I use a small class with plain public properties, because that is how the other data classes in this model look. The time offset is nullable, and null means the percentage applies. That keeps a time of zero, which is a legitimate offset, distinct from having no time at all.

Reading the offset belongs on AdTracking, next to the list it fills. VAST writes offsets as hours, minutes and seconds, optionally with three digits of milliseconds, or as a number followed by a percent sign. I match the time forms exactly instead of using the lenient TimeSpan parser, since that one would read a bare "5" as five days, and such a link would silently never fire. Both forms are parsed with the invariant culture, so "12.5%" means the same on a device set to a language that uses a decimal comma.

Anything else is refused: a missing offset, a negative one, a percentage above 100, or free text. In those cases the method returns false and stores nothing. I prefer that to an exception because one malformed progress event in a third-party response should not cost the listener the whole ad. The caller gets the boolean and can decide whether the bad offset deserves a mention.

Deciding what is due belongs on VastAd, because only the ad knows both the duration and every tracking set. The new method walks AdTrackingList, asks each entry whether its offset is reached, marks those that are, and returns their links. A Stack enumerates from the top, so links from the most recently pushed set come first, the order the sender already meets when it loops over the same stack. Enumerating does not pop anything, so the tracking sets stay in place for the milestone events.

Take an ad with a Duration of thirty seconds and two offsets, "00:00:05" and "25%". Today neither can be represented. With the new method, a call at four seconds returns an empty list. A call at five seconds returns the first link, because the comparison includes the offset itself. The second needs 30 times 25 divided by 100, which is 7.5 seconds, so a call at seven seconds returns nothing and a call at eight returns the second link. Another call at eight returns nothing, as both entries are marked by then.

Playback time arrives in steps, so a call may well jump over several offsets at once. Comparing with "at or past" instead of looking for an exact match covers this: a first call at ten seconds in the same ad returns both links together. An offset later than the end of the ad is simply never reached, which is the honest result for such a response.

The duration needs one guard. A TimeSpan is zero until somebody sets it, and any percentage of zero is zero, so without a check every percentage link would be due at the first call. An entry with a percentage is therefore not due while the duration is not positive. It remains unmarked, so it can still go out once the duration is known. Time offsets do not depend on the duration and work either way.

Tests should pin down the accepted forms, including milliseconds and a fractional percentage, and the refusals, including null, "-5%", "101%" and a bare "5". They should also check both sides of an offset, the once-only rule, the order across two pushed sets, and a percentage with a zero duration. The parser probably needs to read the offset attribute from the response before it can use this, and the sender has to ask for due links as playback advances; both still have to be checked and connected. Until then nothing a current caller receives is different, since everything here stands beside the existing members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galaxie.Core.Ads.Vast
 {
@@ -38,6 +39,27 @@
 		/// Stack, so the most recently pushed tracking set comes out first.
 		/// </summary>
 		public Stack<AdTracking> AdTrackingList { get; } = new Stack<AdTracking>();
+
+		/// <summary>
+		/// Returns the progress links reached at the given play time and marks them as sent, so each
+		/// link is returned only once.
+		/// </summary>
+		public List<string> TakeDueProgressLinks(TimeSpan timePlayed)
+		{
+			var dueLinks = new List<string>();
+			foreach (var tracking in AdTrackingList)
+			{
+				foreach (var progress in tracking.ProgressLinks)
+				{
+					if (!progress.Sent && progress.IsDue(timePlayed, Duration))
+					{
+						progress.Sent = true;
+						dueLinks.Add(progress.Link);
+					}
+				}
+			}
+			return dueLinks;
+		}
 	}
 
 	public class CompanionAd
@@ -56,6 +78,9 @@
 		/// add without null checks.
 		/// </summary>
 		public List<string>[] EventLink { get; } = new List<string>[5];
+		public List<AdProgressTracking> ProgressLinks { get; } = new List<AdProgressTracking>();
+
+		static readonly string[] offsetFormats = { @"hh\:mm\:ss", @"hh\:mm\:ss\.fff" };
 
 		public AdTracking()
 		{
@@ -67,6 +92,31 @@
 
 		public IEnumerable<string> Error { get; set; }
 		public IEnumerable<string> Impression { get; set; }
+
+		/// <summary>
+		/// Adds a link for a progress offset such as "00:00:05", "00:00:05.500" or "25%".
+		/// Returns false and adds nothing when the offset cannot be read.
+		/// </summary>
+		public bool AddProgressLink(string offset, string link)
+		{
+			var progress = new AdProgressTracking { Link = link };
+			if (TimeSpan.TryParseExact(offset, offsetFormats, CultureInfo.InvariantCulture, out var time))
+			{
+				progress.OffsetTime = time;
+			}
+			else if (offset != null && offset.EndsWith("%", StringComparison.Ordinal)
+				&& double.TryParse(offset.Substring(0, offset.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var percent)
+				&& percent >= 0 && percent <= 100)
+			{
+				progress.OffsetPercent = percent;
+			}
+			else
+			{
+				return false;
+			}
+			ProgressLinks.Add(progress);
+			return true;
+		}
 	}
 
 	public class TrackingEvent
@@ -74,6 +124,7 @@
 		public const string EVENT_COMPLETE = "complete";
 		public const string EVENT_FIRST_QUARTER = "firstQuartile";
 		public const string EVENT_MID_POINT = "midpoint";
+		public const string EVENT_PROGRESS = "progress";
 		public const string EVENT_START = "start";
 		public const string EVENT_THIRD_QUARTER = "thirdQuartile";
 	}
@@ -96,4 +147,26 @@
 		public string Value { get; set; }
 		public int Width { get; set; }
 	}
+
+	public class AdProgressTracking
+	{
+		/// <summary>
+		/// Null when the offset is a percentage of the ad duration.
+		/// </summary>
+		public TimeSpan? OffsetTime { get; set; }
+		public double OffsetPercent { get; set; }
+		public string Link { get; set; }
+		public bool Sent { get; set; }
+
+		public bool IsDue(TimeSpan timePlayed, TimeSpan duration)
+		{
+			if (OffsetTime.HasValue)
+			{
+				return timePlayed >= OffsetTime.Value;
+			}
+			// A percentage has no meaning until the duration is known
+			return duration > TimeSpan.Zero
+				&& timePlayed.TotalSeconds >= duration.TotalSeconds * OffsetPercent / 100;
+		}
+	}
 }
